The buy and sell marks fire on the first bar with the squeeze off after any bar with it on. A one-bar squeeze therefore counts as much as a long one, and a squeeze hovering at the channel edge is marked every time it blinks off. Add two whole-number settings. MinSqueezeBars is how many squeeze bars are needed before a release is marked. ReleaseBars is how many bars in a row the squeeze must be off before it counts as over, with shorter gaps bridged. Both default to 1, which must give today's marks, and non-positive values are ignored. The histograms must not change.

The release test looks back exactly one bar. Each bar stores 1 or 0 in `_squeeze`, and a release is a bar past bar 0 with the squeeze off whose predecessor holds a nonzero flag. That is the only history the marks have, so they cannot tell a squeeze that lasted one bar from one that lasted thirty, or a real end from a one-bar dropout.

The flag itself is easy to flip. It comes from two strict comparisons between band edges and channel edges, and both must hold. If the lower Bollinger band is at 99.0 and the lower channel edge at 98.9, with the upper side also inside, the squeeze is on. If the band drops to 98.8 on the next bar against the same edge, the squeeze is off. When the two widths are nearly equal, small moves can switch it back and forth, and every switch from on to off produces a release.

Take nine bars from bar 0 with the squeeze on, on, off, on, on, on, off, off, off, and assume positive momentum throughout. Today the stored flags are 1, 1, 0, 1, 1, 1, 0, 0, 0, and series 4 gets a buy mark at bar 2 and another at bar 6. Someone reading the chart would probably call this one squeeze with a hiccup in it, ending around bar 6.

Two separate questions are mixed up here: whether the squeeze lasted long enough to matter, and whether it is really over. A minimum length answers only the first. With a minimum of 4 and no tolerance for gaps, the nine bars give runs of 2 and 3 and no mark at all, although the squeeze was on for five of the first six bars. That is why I want two settings, `MinSqueezeBars` and `ReleaseBars`, and not one.

The state then has to be richer than a flag. I replace `_squeeze` with two working series: `_squeezeBars`, the number of squeeze bars in the squeeze that is currently open, and `_offBars`, how many bars in a row it has been off since. Zero in the first means no squeeze is open. A small method, `AdvanceSqueeze`, carries both from the previous bar to the current one and says whether a markable release happens there.

With `MinSqueezeBars` at 4 and `ReleaseBars` at 2, the same nine bars give `_squeezeBars` of 1, 2, 2, 3, 4, 5, 5, 0, 0 and `_offBars` of 0, 0, 1, 0, 0, 0, 1, 0, 0. Bar 2 is a gap of one, shorter than two, so the squeeze stays open and bar 3 counts on to 3. Bar 7 is the second off bar in a row, the count of 5 meets the minimum of 4, and the single buy mark lands there. With a minimum of 6 the squeeze still closes at bar 7 but leaves no mark.

With both settings at 1, `_squeezeBars` runs 1, 2, 0, 1, 2, 3, 0, 0, 0 and the marks fall at bars 2 and 6, as they do now. This holds generally: an off bar after an on bar finds a count of at least 1, its off count becomes 1, that reaches `ReleaseBars`, and the count satisfies `MinSqueezeBars`. An off bar after an off bar finds the count already cleared and does nothing.

One alternative is to keep the flag and walk backwards over it at every off bar. It would work, but with gaps allowed the walk has no fixed length, and it would have to rediscover where the squeeze began each time. Carrying counts forward needs only the previous bar, which is how the flag is already used.

Another alternative is to smooth `squeezeOn` itself so that short gaps disappear everywhere. I reject that because the same value chooses the histogram a bar's momentum goes to. Series 2 takes negative momentum with the squeeze on and series 3 with it off, and those should keep reporting what the bands actually do on that bar. The new settings affect only when a mark is placed.

A confirmed release comes later than the first off bar, and I place the mark on the confirming bar, with that bar's low or high and that bar's momentum sign. Writing it back onto the first off bar would look tidier on a chart, but anything reading the series bar by bar would then find a signal in the past that was not there when that bar was current. Exactly zero momentum on the confirming bar still leaves no mark, because both assignments use strict comparisons.

The newest bar is probably calculated many times as its price moves, so the counting must not accumulate within one bar. `AdvanceSqueeze` reads only `bar - 1` and always writes both series at `bar`, whichever branch it takes. If a bar is first off and then on again before it closes, the second calculation overwrites the first, and series 4 and 5 are assigned on every pass too, so a provisional mark goes back to 0.

Bar 0 needs its own case, as it does today: nothing precedes it, so both counts start at zero, and an off bar there cannot be a release. A squeeze that has ended must also clear its count even when it was too short to mark. Otherwise two short squeezes far apart would add up and eventually pass the minimum between them.

For callers this is purely additive. Existing code sets the two periods and the two factors, or creates the indicator with its defaults, and all of it gets 1 for both new settings. I add no output series, so the positions 0 to 6 keep their meaning. The setters ignore non-positive values and trigger a recalculation otherwise. Zero in `ReleaseBars` would behave like 1 anyway, but zero in `MinSqueezeBars` would report a release on every off bar with no squeeze open, and quietly storing a number that means something else would be confusing in a settings panel.

Tests should pin the defaults first: marks on a series with several on-to-off switches must match the one-bar rule. Then come a gap one bar shorter than `ReleaseBars`, which must not mark, and a gap of exactly that length, which must mark on its last bar only. A count equal to `MinSqueezeBars` marks and one below it does not, and two short squeezes split by a full release must not be summed. Calculating the last bar twice should give the same marks. The comments that describe a flag, and the summary of series 4 and 5, also have to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Each bar first stores its true range, then compares Bollinger bands built from the closes with a
- * Keltner channel built from the stored true ranges to set a squeeze flag. It then stores the
+ * Keltner channel built from the stored true ranges to tell whether the squeeze is on, and carries
+ * the count of squeeze bars forward from the previous bar. It then stores the
  * close's deviation from a mixed midpoint and regresses the stored deviations into momentum.
  * Momentum is split across four histogram series, and squeeze releases are marked. The private
  * series hold per-bar state that later code reads back, so each must be written for a bar before
@@ -21,6 +22,9 @@
     /// momentum with the squeeze on, 1 positive momentum with it off, 2 negative momentum with the
     /// squeeze on, 3 negative momentum with it off, 4 buy and 5 sell marks (low/high of the bar
     /// where the squeeze releases with positive/negative momentum), 6 the upper Bollinger band.
+    /// A squeeze releases once it has been off for ReleaseBars bars in a row; a shorter gap does
+    /// not end it. The release is marked only if the squeeze was on for at least MinSqueezeBars
+    /// bars, not counting the gaps.
     /// </summary>
     [DisplayName("Squeeze Momentum")]
     public class SqueezeMomentum : Indicator
@@ -29,14 +33,18 @@
         private decimal _bbMultFactor = 2;
         private int _kcPeriod = 20;
         private decimal _kcMultFactor = 1.5m;
+        private int _minSqueezeBars = 1;
+        private int _releaseBars = 1;
 
         /// <summary>
         /// Working series kept out of DataSeries: the true range, the deviation fed to the
-        /// regression, and the squeeze flag (1 on, 0 off), which the next bar reads.
+        /// regression, the number of squeeze bars in the open squeeze (0 when none is open), and
+        /// the number of bars in a row it has been off since. The next bar reads the last two.
         /// </summary>
         private readonly ValueDataSeries _tr = new ValueDataSeries("TR");
         private readonly ValueDataSeries _dev = new ValueDataSeries("Deviation");
-        private readonly ValueDataSeries _squeeze = new ValueDataSeries("Squeeze");
+        private readonly ValueDataSeries _squeezeBars = new ValueDataSeries("SqueezeBars");
+        private readonly ValueDataSeries _offBars = new ValueDataSeries("OffBars");
 
         [Parameter]
         public int BBPeriod
@@ -86,6 +94,41 @@
             set
             {
                 _kcMultFactor = value;
+                RecalculateValues();
+            }
+        }
+
+        /// <summary>
+        /// Squeeze bars needed before a release is marked. 1 marks every release.
+        /// </summary>
+        [Parameter]
+        public int MinSqueezeBars
+        {
+            get => _minSqueezeBars;
+            set
+            {
+                if (value <= 0)
+                    return;
+
+                _minSqueezeBars = value;
+                RecalculateValues();
+            }
+        }
+
+        /// <summary>
+        /// Bars in a row the squeeze must be off before it counts as released. 1 releases it on
+        /// the first bar off.
+        /// </summary>
+        [Parameter]
+        public int ReleaseBars
+        {
+            get => _releaseBars;
+            set
+            {
+                if (value <= 0)
+                    return;
+
+                _releaseBars = value;
                 RecalculateValues();
             }
         }
@@ -119,7 +162,7 @@
             // The comparisons are strict, so a band equal to a channel edge leaves the squeeze
             // off.
             var squeezeOn = bbMiddle - bbWidth > kcMiddle - kcWidth && bbMiddle + bbWidth < kcMiddle + kcWidth;
-            _squeeze[bar] = squeezeOn ? 1 : 0;
+            var released = AdvanceSqueeze(bar, squeezeOn);
 
             decimal highest = candle.High, lowest = candle.Low;
 
@@ -142,12 +185,46 @@
             DataSeries[2][bar] = squeezeOn && momentum < 0 ? momentum : 0m;
             DataSeries[3][bar] = !squeezeOn && momentum < 0 ? momentum : 0m;
 
-            // A release is the first bar with the squeeze off after a bar with it on. Bar 0 has no
-            // previous flag to read.
-            var released = bar > 0 && !squeezeOn && _squeeze[bar - 1] != 0;
+            // The mark sits on the bar that completes the release and uses that bar's momentum, so
+            // no earlier bar is changed afterwards.
             DataSeries[4][bar] = released && momentum > 0 ? candle.Low : 0m;
             DataSeries[5][bar] = released && momentum < 0 ? candle.High : 0m;
             DataSeries[6][bar] = bbMiddle + bbWidth;
+        }
+
+        /// <summary>
+        /// Carries the squeeze counts from the previous bar to this one and returns whether a
+        /// release is to be marked here. Only the previous bar is read, so calculating the same
+        /// bar again does not count it twice.
+        /// </summary>
+        private bool AdvanceSqueeze(int bar, bool squeezeOn)
+        {
+            // Bar 0 has no previous counts to read, so it starts with no squeeze open.
+            var squeezeBars = bar == 0 ? 0m : _squeezeBars[bar - 1];
+            var offBars = bar == 0 ? 0m : _offBars[bar - 1];
+
+            if (squeezeOn)
+            {
+                // After a gap shorter than ReleaseBars the count goes on from where it stood.
+                _squeezeBars[bar] = squeezeBars + 1;
+                _offBars[bar] = 0;
+                return false;
+            }
+
+            offBars++;
+
+            if (squeezeBars > 0 && offBars < _releaseBars)
+            {
+                _squeezeBars[bar] = squeezeBars;
+                _offBars[bar] = offBars;
+                return false;
+            }
+
+            // The squeeze is over, or none was open. The counts are cleared even when it was too
+            // short to mark, so that separate short squeezes do not add up.
+            _squeezeBars[bar] = 0;
+            _offBars[bar] = 0;
+            return squeezeBars >= _minSqueezeBars;
         }
 
         private decimal AverageClose(int period, int bar)
